Make the CodeMap options page survive a single bad item.

Today, when the storage option changes and one project's data file cannot be moved, the remaining projects are skipped and the options saved after that point are lost. The user is not told which project is affected. Likewise, a stored side that the page does not offer stops loading part way, and the next save then overwrites good settings.

One failure should cost only itself: move every file that can be moved, store all options, then tell the user which projects were left behind. An unknown stored side should show as no selection and stay stored until the user picks one.

SaveSettings works through the page from top to bottom, and the storage option sits in the middle. When that checkbox differs from CM_StoreVS10xFileAtProjectRoot, the code flips the setting, compares the location before and after, and calls MigrateFile for each project in a bare loop. Nothing inside the loop deals with a failure, so the first exception leaves not just the loop but the whole run of the method.

Take three projects, A, B and C, where B's file is locked, and suppose the user also changed the side from 0 to 1 on the same visit. Under the present lines A moves, B throws, and C is never tried. The SetSettingsChanged call after the loop is skipped, CM_Side stays 0, the auto-hide and navigation options are not copied, and Settings.Default.Save is not reached.

The state left behind is worse than a plain failure. CM_StoreVS10xFileAtProjectRoot was already flipped in memory before the loop began, so on a second save the checkbox and the setting agree and the storage block is skipped. B and C are not tried again, and nobody is told. I assume MigrateFile can let an exception out; it moves files, so locks, read-only folders and missing paths are the obvious causes, but whether it handles some of them itself still has to be checked.

Loading has the same weakness in a smaller form. CM_Side goes straight into cmbSide.SelectedIndex, and a ComboBox throws ArgumentOutOfRangeException for an index below -1 or at or beyond its item count. The combo holds two items, Left and Right, so a stored 7 throws at that line and the auto-hide assignments below it never run. The controls keep whatever state they had.

That turns into damage on the next save. The auto-hide settings are written from their checkboxes unconditionally, so boxes that never received their stored values overwrite the good ones. On a fresh page the combo still stands at -1, which differs from 7, so CM_Side becomes -1 as well. One odd number ends up costing the user several unrelated options.

For the move, I put the exception handling around each single project. A new MigrateProjectFiles method runs the same loop over ProjectItemHelper.GetAllProjects, catches what one project throws, logs it the way the page already does, remembers the project's name and carries on. With A, B and C as above, A and C move, B is noted, the flag is raised, CM_Side becomes 1 and the Save call is reached.

Moving the storage block to the end of the method would be a cheaper answer, but it only protects the other options; C would still be skipped because of B. Undoing the flipped setting when something fails is no better, because A has already moved and would then be the one in the wrong place. With a partly completed move neither location is right for everyone, so the user's choice should stand and the exceptions should be named.

The settings-changed flag is still raised once after the moves, including when some or all of them fail. That is correct: the storage location really has changed, and whatever reacts to the flag needs to know that regardless of how many files followed. When flipping the option does not change the location, there is still no move and no flag, as now.

Logging alone is not enough here, because a user whose project data stays in the old folder will probably just see CodeMap data missing for that project. So the page shows one warning with the names of the projects left behind. It appears after Settings.Default.Save, so the options are already stored while the box is open, and it appears once per save instead of once per project. With no failures there is no box, so an ordinary save looks the same as before.

Reading the name needs some care. Project.Name goes through the automation model and may itself throw for a project in a bad state, which could be the very reason its file did not move. I therefore read it only after a failure and fall back to a neutral text if that fails too. Reading it up front would let a broken name block a move that succeeds today.

For the side, I check the stored number against cmbSide.Items.Count before assigning it. A stored 0 or 1 is selected exactly as it is now, while 7 gives -1, an empty selection, and loading carries on to the auto-hide options. Falling back to Left would look tidier, but it would present a choice the user never made, and the next save would quietly store it.

That only holds if saving respects the empty selection, so the side is written only when SelectedIndex is at least 0. With 7 stored and nothing picked, CM_Side stays 7 and this comparison raises no flag; once the user picks Right, 1 is stored and the flag goes up. A stored -1 already loads as no selection and compares equal on save, so nothing changes for it.

One limit remains on purpose. If listing the projects fails, as opposed to moving one of them, the exception still ends the save as it does today. There is no project to name in that case, and deciding what the storage setting should then become is a separate question. The page is created through its parameterless constructor and added to the pages collection, and neither that constructor nor the signatures of LoadSettings and SaveSettings need to change.

OptionsTests leaves CodeMapGeneralPage out of at least one of its loops over the pages, so these cases probably need tests of their own. I would pin down that a failure in the middle project still moves the last one and stores a side changed in the same save, and that a stored side of 7 loads the auto-hide values and is still 7 after an untouched save. The warning is modal, so a test of the failing move has to dismiss it or check that part by hand.

@@ -2,8 +2,10 @@
  * Options page that copies the CodeMap settings into its controls on load and writes them back on
  * save. Language, side and storage-location changes raise the settings-changed flag only when the
  * value differs. The storage option also migrates each project's data file when the location
- * moves. The remaining options are written on every save, and the auto-hide checkbox decides which
- * dependent controls are enabled.
+ * moves. A file that cannot be moved holds up neither the other projects nor the rest of the save,
+ * and its project is named to the user afterwards. A stored side that the combo does not offer is
+ * shown as no selection and kept until a side is picked. The remaining options are written on every
+ * save, and the auto-hide checkbox decides which dependent controls are enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +37,11 @@
 			chkEnableForCS.Checked = Settings.Default.CM_EnabledInCS;
 			chkEnableForVB.Checked = Settings.Default.CM_EnabledInVB;
 			chkStoreToProjectFolder.Checked = Settings.Default.CM_StoreVS10xFileAtProjectRoot;
-			// Index 0 is Left and 1 is Right, matching the combo's item order.
-			cmbSide.SelectedIndex = Settings.Default.CM_Side;
+			// Index 0 is Left and 1 is Right, matching the combo's item order. Any other stored
+			// value would make the combo throw and leave the options below unloaded, so it is shown
+			// as no selection.
+			int side = Settings.Default.CM_Side;
+			cmbSide.SelectedIndex = (side >= 0 && side < cmbSide.Items.Count) ? side : -1;
 			chkAutoHide.Checked = Settings.Default.CM_AutoHideMode;
 			chkDoNotAutohide.Checked = Settings.Default.CM_NoAutohideOnKeyboardFocus;
 			// Setting Checked fires CheckedChanged only when the value changes, so the dependent
@@ -74,10 +79,12 @@
 				SetSettingsChanged(true);
 			}
 
+			List<string> unmovedProjects = new List<string>();
 			if (chkStoreToProjectFolder.Checked != Settings.Default.CM_StoreVS10xFileAtProjectRoot)
 			{
-				// The location is read before and after flipping the setting. If it moved, every
-				// project's file is migrated to the new location.
+				// The location is read before and after flipping the setting. If it moved, each
+				// project's file is migrated to the new location, and the projects whose file stays
+				// behind are kept for the message at the end.
 				StorageLocation pathSettingsOld =
 					PackageServices.GetPackage().GetCodeMapState().CodeMapData.GetStorageLocation();
 
@@ -87,16 +94,15 @@
 
 				if (pathSettingsOld != pathSettingsNew)
 				{
-					foreach (EnvDTE.Project project in ProjectItemHelper.GetAllProjects())
-					{
-						PackageServices.GetPackage().GetCodeMapState().CodeMapData
-							.MigrateFile(project , pathSettingsNew);
-					}
+					// The location has changed even when some files could not follow, so the flag is
+					// raised either way.
+					unmovedProjects = MigrateProjectFiles(pathSettingsNew);
 
 					SetSettingsChanged(true);
 				}
 			}
-			if (cmbSide.SelectedIndex != Settings.Default.CM_Side)
+			// Without a selection there is nothing to store, and the stored side is kept.
+			if (cmbSide.SelectedIndex >= 0 && cmbSide.SelectedIndex != Settings.Default.CM_Side)
 			{
 				Settings.Default.CM_Side = cmbSide.SelectedIndex;
 				SetSettingsChanged(true);
@@ -109,11 +115,64 @@
 			Settings.Default.CM_ExpandMethodOnNavigation = chkExpandMethodOnNavigate.Checked;
 			Settings.Default.CM_FullRefreshAtSave = chkFullRebuildAtSave.Checked;
 			Settings.Default.Save();
+
+			// The message waits until all options are stored.
+			if (unmovedProjects.Count > 0)
+			{
+				ReportUnmovedProjects(unmovedProjects);
+			}
 		}
 		catch(Exception exception)
 		{
 			DebugLog.LogException(exception);
 		}
+	}
+
+				//------------------------------------------------------------------------------
+	// Moves the data file of every project to the given location. A failure is logged and the next
+	// project is tried. Returns the names of the projects whose file could not be moved.
+	List<string> MigrateProjectFiles(StorageLocation location)
+	{
+		List<string> unmovedProjects = new List<string>();
+		foreach (EnvDTE.Project project in ProjectItemHelper.GetAllProjects())
+		{
+			try
+			{
+				PackageServices.GetPackage().GetCodeMapState().CodeMapData
+					.MigrateFile(project, location);
+			}
+			catch (Exception exception)
+			{
+				DebugLog.LogException(exception);
+				unmovedProjects.Add(GetProjectName(project));
+			}
+		}
+		return unmovedProjects;
+	}
+
+				//------------------------------------------------------------------------------
+	// A project whose file cannot be moved may be unable to give its name either.
+	static string GetProjectName(EnvDTE.Project project)
+	{
+		try
+		{
+			return project.Name;
+		}
+		catch (Exception exception)
+		{
+			DebugLog.LogException(exception);
+			return "(unnamed project)";
+		}
+	}
+
+				//------------------------------------------------------------------------------
+	static void ReportUnmovedProjects(List<string> unmovedProjects)
+	{
+		string message =
+			"The storage location was changed, but the CodeMap data file could not be moved for:"
+			+ Environment.NewLine + Environment.NewLine
+			+ string.Join(Environment.NewLine, unmovedProjects.ToArray());
+		MessageBox.Show(message, "CodeMap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 				//------------------------------------------------------------------------------
